The sliding-tile minigame keeps no count of how many tiles the player has slid. In stage-select mode the only feedback is the clock. In the single untimed round the result window just says "クリア！", so the player gets no measure of how well they did.

Please count every tile move in a round and show the running total on the game screen. Also show the final total on the result window, in both modes. A move the game refuses must not count. The move that solves the board must count. Scenes that don't yet have a place for the count must keep working unchanged.

Right now a move is a swap in touch_panel. Each of its four cases checks that the blank is not on the matching edge, swaps the blank with its neighbour, updates p0, calls check_clear and possibly gameClear, and returns true. If the blank is on the edge it returns false and nothing changes. Nothing in that path records that a move happened. The round's state is is_clear, game_time and the panels array itself.

In the timed mode game_time is the score. show_result turns it into result_score and prints it with timer_to_text. In the untimed mode game_start sets is_start without timer_start, Main_score is hidden, and show_result sets result_score_text to "クリア！". That second mode especially has nothing to report. A move count is the natural measure for a sliding puzzle.

The right place to count is touch_panel and nowhere earlier. Every input path ends there. Taps and flicks in flick() call push_this_panel on the held tile, and the panel component probably calls touch_panel_n, which calls touch_panel. Counting in flick() would need an increment in each of the tap branch's four separate checks. It would also count attempts that touch_panel_n later refuses. Counting in touch_panel_n would mean touching each of its four return-1-or-direction branches. Inside touch_panel, the only place that knows a swap really happened is the success branch of each case. That is exactly what "a refused move must not count" needs.

The four success branches end with the identical line if (check_clear()) gameClear();. I'd rather not paste an increment four times. So I'm folding "count this move, refresh the display, then check for the solve" into one private helper that each branch calls in place of that line. The order inside the helper matters. The count goes up before check_clear runs. So when gameClear fires on the solving move, the total already includes that move. When minigame_1_panel later calls start_result and show_result prints the total, the last slide is not missing.

For the counter I'm adding a public int move_count next to game_time, in the same style: public, so it can be read from outside like game_time already is. It resets to 0 in set_default_minigame1, right beside is_clear = false. That method runs at the start of every round from game_start, both shuffled and fixed. It also runs before the shuffle loop. The shuffle goes through shuffle and Swap directly, never through touch_panel, so shuffling adds nothing to the count. That is correct: only the player's moves count.

For display I'm adding two serialized Text fields: one for the running count on the game screen and one for the result window. They sit beside the existing timer_text and HiScore_text declaration. Existing scenes won't have them wired, and the task says those scenes must keep working. So every write to either text is guarded by a null check, and an unassigned field means the count is kept but not shown. I considered reusing timer_text or result_score_text instead. That would overwrite the time in the timed mode and the "クリア！" line in the untimed one, and the task asks for neither.

Formatting gets its own small method beside timer_to_text. It gives the number followed by 手, for example "12手". Both displays use it. A second method refreshes the in-game text from move_count. The reset in set_default_minigame1 calls it, so a new round shows "0手" instead of the previous round's total. The move helper calls it too, so the count is current after every slide.

show_result sets the result text first thing, right after the result window and score object are activated and before the mode split. That way both modes get it. The timed branch keeps its result_score computation, leaderboard send, high-score comparison and save exactly as they are. The untimed branch still writes "クリア！". Nothing about the stored mGame1_highScore array or the leaderboard call changes. The move count is display only and is never saved, so no saved data depends on it.

I'm updating the comment above the switch in touch_panel to say that a successful move is also counted. It currently describes only the swap and the p0 update.

One example of a refused move. Take p0 = 3 on a 4x4 board, with tile index 4 pressed. touch_panel_n matches p0 + 1 and calls touch_panel(2). The guard p0 % size != size - 1 fails because 3 % 4 is 3, so it returns false. Today nothing changes, and with the new lines move_count also stays where it was. Now an accepted move: p0 = 15 and the tile at index 14 pressed. touch_panel_n matches p0 - 1 and calls touch_panel(4). 15 % 4 is 3, not 0, so the swap happens and p0 becomes 14. Today that is all. With the new lines move_count goes from, say, 0 to 1, and the in-game text reads "1手".

A third example for the end of a round. Say the player solves after 37 accepted moves. The 37th swap leaves panels as 1..15 then 0, and the helper first raises move_count to 37. check_clear then returns true, gameClear stops the timer and sets is_clear, and the result window shows "37手". Depending on the mode, it also shows the time or "クリア！". After is_clear is set, minigame_1_panel refuses further pushes, because it checks !is_clear before calling touch_panel_n. So the count cannot creep up while the board animates away.

The retry path is also fine. push_retry in stage-select mode calls set_default. The next game_start goes through set_default_minigame1 again and zeroes the count. The untimed mode leaves the scene entirely. The dialog pauses the clock but doesn't block moves at this level. Whether taps get through an open dialog is up to the UI, and counting is unaffected by it.

Tests should pin down four things. move_count is 0 right after push_Start. It goes up by exactly one per accepted touch_panel_n call that returns a direction. It does not move when touch_panel_n returns -1. When is_clear becomes true, move_count includes the solving move. The existing assertions on timer_to_text and on is_clear keep their current results, because neither the formatter nor the clear logic changes behaviour.

@@ -92,9 +92,16 @@
     /// </summary>
     public float game_time;  //経過時間
     private bool is_start;  //ゲーム中かどうか
+    /// <summary>
+    /// Tile moves made this round. Reset in set_default_minigame1 and advanced only when
+    /// touch_panel actually moves the blank; shuffling does not count.
+    /// </summary>
+    public int move_count;  //手数
 
     [SerializeField]
     private Text timer_text, HiScore_text; //タイムテキスト、自己ベストテキスト
+    [SerializeField]
+    private Text move_count_text, result_move_text; //手数テキスト（ゲーム中、リザルト）　未設定なら表示しない
 
     [SerializeField]
     private GameObject clear_button_obj;  //デバッグ用　クリアボタン
@@ -458,6 +465,8 @@
     private void set_default_minigame1()
     {
         is_clear = false;  //クリアしてない
+        move_count = 0;  //手数リセット
+        update_move_text();
 
         // Destroys the previous round's tile objects before the new array is built.
         clear_panels();
@@ -662,8 +671,8 @@
     private bool touch_panel(int n)
     {
         // Moves the blank one cell in direction n (1 up, 2 right, 3 down, 4 left) by swapping it
-        // with that neighbor and updating p0. Each case first checks that the blank is not on the
-        // matching edge and returns false without change if it is.
+        // with that neighbor and updating p0, then counts the move. Each case first checks that the
+        // blank is not on the matching edge and returns false without change if it is.
         switch (n)
         {
             case 1:
@@ -671,7 +680,7 @@
                 if (p0 / size != 0) {
                     Swap(p0, p0 - size);
                     p0 -= size;
-                    if (check_clear()) gameClear();
+                    after_move();
                     return true;
                 }
                 return false;
@@ -680,7 +689,7 @@
                 {
                     Swap(p0, p0 + 1);
                     p0 += 1;
-                    if (check_clear()) gameClear();
+                    after_move();
                     return true;
                 }
                 return false;
@@ -689,7 +698,7 @@
                 {
                     Swap(p0, p0 + size);
                     p0 += size;
-                    if (check_clear()) gameClear();
+                    after_move();
                     return true;
                 }
                 return false;
@@ -698,13 +707,23 @@
                 {
                     Swap(p0, p0 - 1);
                     p0 -= 1;
-                    if (check_clear()) gameClear();
+                    after_move();
                     return true;
                 }
                 return false;
             default:
                 return false;
         }
+    }
+
+    //1手進めてクリア判定
+    private void after_move()
+    {
+        // Counts the move before the clear check, so the solving move is included in the total
+        // shown on the result window.
+        move_count++;
+        update_move_text();
+        if (check_clear()) gameClear();
     }
 
     //各パネルの配置
@@ -765,6 +784,12 @@
     {
         result_window.SetActive(true);
         result_score_obj.SetActive(true);
+
+        // The move count is shown in both modes; the single round has no time to show.
+        if (result_move_text != null)
+        {
+            result_move_text.text = move_to_text(move_count);
+        }
 
         if (GameControll.minigame_isYarikomi) //ステージ選択時
         {
@@ -852,6 +877,22 @@
     {
         is_start = false;
         return game_time;
+    }
+
+    //手数をテキストに変換 ○手
+    public string move_to_text(int moves)
+    {
+        return moves + "手";
+    }
+
+    //ゲーム中の手数テキスト更新
+    private void update_move_text()
+    {
+        // Scenes without a move count text keep counting but show nothing.
+        if (move_count_text != null)
+        {
+            move_count_text.text = move_to_text(move_count);
+        }
     }
 
     //ハイスコア選択したステージ対応分を変更
